In the Business Line queue report collection, the untyped enumerator Current carries its own copy of the typed one's position check and exception, so the two can drift apart. Keep that rule in one place, and drop the needless object casts, without changing behaviour for callers.

The enumerator has two Current getters, one typed and one for System.Collections.IEnumerator. Each tests whether _index is -1 or at least _collection.Count, throws an IndexOutOfRangeException with the text "Enumerator not started.", and otherwise returns _currentElement. The only real difference is the static type of the result. If someone adjusts the condition or the message in one getter and misses the other, typed and untyped iteration start to disagree. The comment explaining the rule also sits only in the typed getter.

I make the explicit interface getter return the typed Current. Inside the class the simple name Current binds to the public property, because an explicit interface implementation is reachable only through the interface, so there is no recursion. A private helper for the check would also remove the copy, but both getters would still have to call it and then return the same field, which gains nothing over plain delegation. I extend the comment so that a later reader knows the untyped getter depends on this check.

The same kind of redundancy appears in Add, Contains, IndexOf and Remove, which cast value to object before handing it to List. List is the IList from CollectionBase, and these methods take object parameters, so the reference conversion is implicit and the same method is chosen without the cast. The signatures stay as they are, and the report class that fills its static collection through m_Reports.Add(report) compiles and behaves as before.

With three items and _index at 1, both getters return _currentElement today, and they still do afterwards. With _index at 3, the untyped getter throws from its own check today; afterwards it throws the same exception type and text from the typed getter, with probably just one more frame in the stack trace. A test should read Current through IEnumerator before the first MoveNext, on an item, and after MoveNext has returned false, and compare each outcome with the typed property.

@@ -38,7 +38,8 @@
 			{
 				get
 				{
-					// Current throws before the first MoveNext and also after MoveNext has
+					// IEnumerator.Current reads through this property, so the check is made only
+					// here. It throws before the first MoveNext and also after MoveNext has
 					// returned false, because _index then equals Count.
 					if (_index == -1 || _index >= _collection.Count)
 					{
@@ -53,12 +54,7 @@
 			{
 				get
 				{
-					if (_index == -1 || _index >= _collection.Count)
-					{
-						throw new System.IndexOutOfRangeException("Enumerator not started.");
-					}
-
-					return (object)_currentElement;
+					return Current;
 				}
 			}
 		
@@ -111,22 +107,22 @@
 
 		public int Add(ReportCustomBusinessLinePerformanceByQueue value)
 		{
-			return List.Add((object)value);
+			return List.Add(value);
 		}
 
 		public bool Contains(ReportCustomBusinessLinePerformanceByQueue value)
 		{
-			return List.Contains((object)value);
+			return List.Contains(value);
 		}
 
 		public int IndexOf(ReportCustomBusinessLinePerformanceByQueue value)
 		{
-			return List.IndexOf((object)value);
+			return List.IndexOf(value);
 		}
 
 		public void Remove(ReportCustomBusinessLinePerformanceByQueue value)
 		{
-			List.Remove((object)value);
+			List.Remove(value);
 		}
 
 		/// <summary>
